When a file operation hits a common access problem, the user sees the same core text whether write access was denied, the file connection was lost or another process holds the file. Callers should be able to give each of these three problems its own wording, so the prompt says what to fix. Callers passing one text must see no difference.

The method builds three ask-user decisions, for write access denied, a lost connection and a sharing violation, and hands messageBoxTitle and coreTextInMessageBox to each of them unchanged. According to its documentation, the core text is not extended by further "AskToTerminateAndRetry" texts, so the caller's wording has to carry the explanation. With only one such parameter, that wording must either be vague enough for all three problems or be wrong for two of them. The remedies do differ: remove write protection, restore the connection, or close the other program.

I want a second CreateAskUserDecision that takes one core text per problem, with the existing signature forwarding its single text three times. The factory already knows which decision covers which problem, so this is the natural place to pair texts with problems. Callers could build the three decisions themselves, but then each would have to repeat the combination this factory exists to provide. Changing the existing parameter list would break current callers, and appending fixed explanations to the single text would alter messages they rely on today. The separate texts are all mandatory, so nobody silently gets a generic message for one kind.

Take a caller that passes "The file is write-protected." as the core text. Today a sharing violation prompts with that same sentence, which sends the user after the wrong cause. With separate texts, the caller passes that sentence first, "The connection to the file was lost." second and "The file is in use by another program." third, and a sharing violation prompts with the third. A caller that still passes one text T reaches the same three factory calls, in the same order, with T in each, so its prompts stay as they are. The comment below the decisions says that each member rethrows error kinds it does not own, so at most one of them asks; separate texts therefore cannot lead to several prompts for one error.

The main risk is that the three new parameters share the type MultilingualText, so the compiler will not notice two swapped arguments. I therefore name each one after its problem and keep them in the order in which the decisions are created. A test should pass three distinct texts, raise each kind of problem in turn and check that the matching text reaches the user. A second test should pass a single text and expect it for all three. Nulls need no new handling here, since the texts are only passed through, as before.

@@ -11,21 +11,39 @@
     {
         /// <summary>
         /// Creates a <see cref="IRetryActionDecision"/> implementation that will ask the user for prompt user interaction in case a write access denied error,
-        /// a lost file connection or a sharing violation occurs.
+        /// a lost file connection or a sharing violation occurs. The same core text is shown for all three problems; use the overload
+        /// with separate core texts to tell the user which of them occurred.
         /// </summary>
         /// <param name="messageBoxTitle">The title of the message box</param>
         /// <param name="coreTextInMessageBox">The core text in the message box that will NOT be appended by further "AskToTerminateAndRetry" texts</param>
         /// <returns>An ask user decision instance that can be used to log a retry action when trying to recover from file connection lost problems or any other RobustFileServiceException</returns>
         public static IRetryActionDecision CreateAskUserDecision(IWorkingContext viewWorkingContext, MultilingualText messageBoxTitle, MultilingualText coreTextInMessageBox)
         {
+            return CreateAskUserDecision(viewWorkingContext, messageBoxTitle,
+                coreTextInMessageBox, coreTextInMessageBox, coreTextInMessageBox);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="IRetryActionDecision"/> implementation that asks the user in case of the same access problems as the overload
+        /// with a single core text, but shows a separate core text for each kind of problem.
+        /// </summary>
+        /// <param name="viewWorkingContext">The working context used for the user interaction</param>
+        /// <param name="messageBoxTitle">The title of the message box, common to all problems</param>
+        /// <param name="writeAccessDeniedText">The core text shown if the write access is denied</param>
+        /// <param name="connectionLostText">The core text shown if the file connection is lost</param>
+        /// <param name="sharingViolationText">The core text shown if a sharing violation occurs</param>
+        /// <returns>An ask user decision instance that covers all three access problems</returns>
+        public static IRetryActionDecision CreateAskUserDecision(IWorkingContext viewWorkingContext, MultilingualText messageBoxTitle,
+            MultilingualText writeAccessDeniedText, MultilingualText connectionLostText, MultilingualText sharingViolationText)
+        {
             // Each of the three decisions loads the feedback service on its own, so the same
             // service is looked up three times.
             var askUserOnWriteAccessDeniedDecision = RetryActionOnWriteAccessDeniedDecisionFactory.CreateAskUserDecision(viewWorkingContext,
-                messageBoxTitle, coreTextInMessageBox);
+                messageBoxTitle, writeAccessDeniedText);
             var askUserOnFileConnectionLostDecision = RetryActionOnConnectionLostDecisionFactory.CreateAskUserOnFileConnectionLost(viewWorkingContext,
-                messageBoxTitle, coreTextInMessageBox);
+                messageBoxTitle, connectionLostText);
             var askUserOnSharingViolationDecision = RetryActionOnSharingViolationDecisionFactory.CreateAskUserDecision(viewWorkingContext,
-                messageBoxTitle, coreTextInMessageBox);
+                messageBoxTitle, sharingViolationText);
 
             // Order matters only if more than one member wants to act; each member rethrows for
             // error kinds it does not own, so at most one of these three asks the user.
